Two restores started within the same second save the current files into the same undo- folder. The second restore then overwrites the first one's saved copies and manifest, so the original settings it protected are lost. Each restore should get its own undo folder, as backups already do.

Restore names its safety folder from "undo-" plus the current yyyyMMdd-HHmmss stamp and never checks whether that folder already exists. Make handles the same situation with a loop that appends -2, -3 and so on until the path is free. Restore has no such loop. Directory.CreateDirectory accepts an existing folder without complaint, File.Copy is called with overwrite set to true, and the manifest is rewritten with WriteAllText. A collision therefore goes unnoticed.

Take a restore at 12:00:05 that saves the user's current settings, A, into undo-20240101-120005 as 01_user.ini and so on. If a second restore runs in the same second, perhaps from a double click or a script, the files now on disk are the restored copies, B. They get copied into that same folder under the same stored names. The folder then holds B twice over, and A, the only copy of what the user had before, is gone. With the fix, the second restore writes to undo-20240101-120005-2 and the first undo folder keeps A.

I could copy Make's loop into Restore. Instead I'll move the naming into one small helper that both methods call. The helper takes a prefix, builds the path under Root, and appends "-" + n until the folder does not exist. Make passes its prefix, which is empty in practice, and Restore passes "undo-". The helper only chooses the path and does not create the folder. That matters because Restore still creates the undo folder lazily inside its loop, so nothing is made when none of the originals exist. The helper reads the stamp once and reuses it for every suffix, instead of calling DateTime.Now again on each attempt. Names are the same as today except in the rare case where the clock ticks over during the loop.

Nothing else depends on the undo name. Latest already skips undo- folders because their names do not start with a digit, and When falls back to the creation time for them. Backup names and the manifest format stay the same. A test should run Restore twice in a row on the same backup. It should check that two distinct undo folders exist and that the first still holds the pre-restore contents.

@@ -45,6 +45,17 @@
             return files.Where(p => p != null).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
+        // A path under the backup root named prefix + the current stamp that does not exist yet.
+        // Two folders in the same second get -2, -3 and so on appended after the stamp. Only the
+        // path is chosen; the caller creates the folder.
+        static string FreeFolder(Cfg cfg, string prefix)
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            string folder = Path.Combine(Root(cfg), prefix + stamp);
+            for (int n = 2; Directory.Exists(folder); n++) folder = Path.Combine(Root(cfg), prefix + stamp + "-" + n);
+            return folder;
+        }
+
         // Returns the backup folder, or null if there's nothing to back up yet (fresh OBS).
         public static string Make(Cfg cfg, ObsEnv env, string prefix, Action<string> log)
         {
@@ -52,9 +63,7 @@
             if (files.Count == 0) { log("backup: no OBS settings found yet (fresh OBS) — nothing to save"); return null; }
             // prefix is joined straight onto the timestamp, so only an empty prefix gives a name
             // that When can parse as a date and that Latest accepts.
-            string folder = Path.Combine(Root(cfg), prefix + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
-            // Two backups in the same second get -2, -3 and so on appended after the stamp.
-            for (int n = 2; Directory.Exists(folder); n++) folder = Path.Combine(Root(cfg), prefix + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + n);
+            string folder = FreeFolder(cfg, prefix);
             Directory.CreateDirectory(folder);
             var manifest = new StringBuilder();
             int i = 0;
@@ -113,8 +122,9 @@
                 // stored copy with the path it came from.
                 if (bar > 0) entries.Add(new[] { Path.Combine(dir, line.Substring(0, bar)), line.Substring(bar + 1) });
             }
-            // save the current ones first (so the restore can be undone)
-            string undo = Path.Combine(Root(cfg), "undo-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+            // save the current ones first (so the restore can be undone); a fresh folder every time,
+            // so a second restore in the same second cannot overwrite the first one's undo copies
+            string undo = FreeFolder(cfg, "undo-");
             var u = new StringBuilder();
             int n = 0;
             // Only originals that exist now are saved, and the undo folder is created inside the
